On the World Cup bracket screen, only teams that moved on get a visual cue. A team that has been knocked out keeps its name at full strength, so players must work out who is gone by looking for a missing mark.

Names of eliminated teams should look faded in the semifinal and final stages, while teams still in keep their normal look. Designers should be able to tune the strength in the inspector, or turn the effect off. Who advanced must be judged from the current bracket each time it is drawn, so nothing carries over from an earlier tournament.

The bracket has one visual signal today: an image assigned to a slot whose team moved on to the next round. Nothing does the opposite for a team that went out. With the semifinals on screen, the quarterfinal round is already decided, yet a loser's name is drawn as strongly as a winner's. The information needed to tell them apart is already there, because `_quaterteams` and `_semisTeams` hold the teams that reached the following round and exist for `Contains` checks.

So the rule is simple: a team from a decided round that is missing from the matching list is out. In the semifinal stage that applies to `Quarters` alone, since the pairings in slots 8 and up have yet to be played. In the final stage it applies to both `Quarters` and `Semifinals`. The finalists in slots 12 and 13 are never faded, and neither is anyone during the quarterfinals.

I considered a second sprite for eliminated slots, mirroring the one for advanced teams. That needs new artwork and an assignment in the scene before anyone sees a difference. Fading the name works straight away with the existing labels. I set the alpha on the label's `canvasRenderer` instead of changing `Text.color`, so the colour chosen in the editor stays untouched and undoing the fade is just a matter of setting that alpha to 1. The opacity is a public field limited to the range 0 to 1, with a default of 0.4; a value of 1 switches the effect off.

Take a semifinal stage where `Quarters[2]` reached the semis and `Quarters[3]` did not. At present no line lowers the opacity of either name, so slots 2 and 3 read equally strong. With the new check, `Quarters[2]` is found in `_quaterteams` and is left alone, while `Quarters[3]` is not found, so the `TeamName_B` label in slot 3 drops to 0.4. In the final stage, a losing `Semifinals[1]` maps to slot 8 + 1, which is 9, and as an odd slot it also uses the `TeamName_B` label.

Undoing the fade matters as much as applying it. The table is probably rebuilt on the same screen object more than once, and a label faded for one team may later show a team that is still playing. I therefore remember every label I fade and restore exactly those at the start of a rebuild. That avoids touching other text on the screen, and it covers every stage, including the quarterfinals, without a special case for each.

The two lists need the same treatment. `UpdateTournamentTable` does not empty them when it starts, so they can only grow. If a team reached the semis in one tournament and then lost its quarterfinal in the next on the same screen object, it would still be found in `_quaterteams` and escape the fade. Clearing both lists first fixes that. It also means the advanced image is no longer assigned because of an old entry, though an image already swapped on a slot stays swapped; I leave that alone here.

The order of work matters in the semifinal stage. I run the fade check just before the semifinal pairings are written, at which point the list of advanced teams should be complete for the round. One thing still has to be checked in the scene: if a name label is also the target graphic of a button with a colour transition, that transition could overwrite the renderer's alpha.

A test should pin down that in the semifinal stage exactly the quarterfinal losers have the reduced alpha and slots 8 to 11 stay at 1, and that in the final stage the losing semifinalists join them while slots 12 and 13 do not. It should also draw a final and then a fresh quarterfinal stage on the same object and expect every name back at 1, and confirm that an opacity of 1 leaves all names looking alike.

@@ -34,6 +34,16 @@
     private List<Nation> _semisTeams = new List<Nation>();
 
     /// <summary>
+    /// Opacity of a team's name once the team is out of the tournament; 1 leaves it unfaded.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float eliminatedAlpha = 0.4f;
+    /// <summary>
+    /// Name labels faded by the last rebuild, kept so the next one can restore them.
+    /// </summary>
+    private List<Text> _fadedNames = new List<Text>();
+
+    /// <summary>
     /// Image assigned to a slot whose team moved on to the next round.
     /// </summary>
     public Sprite spriteon;
@@ -88,8 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Restores the faded names and forgets which teams advanced, ready for a new rebuild.
+    /// </summary>
+    void ResetEliminatedTeams()
+    {
+        for (int i = 0; i < _fadedNames.Count; i++)
+        {
+            _fadedNames[i].canvasRenderer.SetAlpha(1f);
+        }
+        _fadedNames.Clear();
+        _quaterteams.Clear();
+        _semisTeams.Clear();
+    }
+
+    /// <summary>
+    /// Fades the name in a slot; even slots use the A label and odd slots the B label.
+    /// </summary>
+    void FadeTeamName(int slot)
+    {
+        string labelName = slot % 2 == 0 ? "TeamName_A" : "TeamName_B";
+        Text teamName = GlobalHelper.FindChildGameObject(TeamMatchesinTournament[slot].transform, labelName, true).GetComponent<Text>();
+        teamName.canvasRenderer.SetAlpha(eliminatedAlpha);
+        _fadedNames.Add(teamName);
+    }
+
     void UpdateTournamentTable()
     {
+        ResetEliminatedTeams();
         
        
         if (TeamMatchesinTournament != null)
@@ -155,6 +191,13 @@
 
                     }
 
+                    // A quarterfinal team that is not in the semis is out, so its name is faded.
+                    for (int i = 0; i < WorldCup.Instance.Quarters.Length; i++)
+                    {
+                        if (!_quaterteams.Contains(WorldCup.Instance.Quarters[i]))
+                            FadeTeamName(i);
+                    }
+
                     // Current semifinal pairings go into slots 8 + 2j and 8 + 2j + 1, e.g. pairing
                     // 1 fills slots 10 and 11.
                     for (int j = 0; j < WorldCup.Instance.Leauges.Count; j++)
@@ -244,6 +287,21 @@
                         
 
                     }
+                }
+
+                // Both earlier rounds are decided, so the losers of each have their names faded.
+                if (WorldCup.Instance.Quarters != null)
+                {
+                    for (int i = 0; i < WorldCup.Instance.Quarters.Length; i++)
+                    {
+                        if (!_quaterteams.Contains(WorldCup.Instance.Quarters[i]))
+                            FadeTeamName(i);
+                    }
+                }
+                for (int i = 0; i < WorldCup.Instance.Semifinals.Length; i++)
+                {
+                    if (!_semisTeams.Contains(WorldCup.Instance.Semifinals[i]))
+                        FadeTeamName(8 + i);
                 }
 
                      // Reads the first pairing as the final and writes its teams into slots 12 and
